After the credentials step of the mAuth login, the contract's auth method always gets the same fixed display name, whatever the bank or front end calls this method. Whoever sets up the login should be able to choose the name used for the dialogs, so that users see the wording they know. Where no name is chosen, or only a blank one, everything must stay as it is today, including the auth method type.

When the previous step reports eSendCredentials, GetNextStep prepares the challenge step and then writes two things into _evvizaNetContractDto.Contract.AuthMethod: the Name, a literal "PhotoTan", and the Type, AuthModeDTO.mAUTH. The comment above the assignment says this is there for the dialogs. The type is a technical fact about this algorithm, but the name is wording for people, and it is buried in the middle of the step decision. Anyone who builds the algorithm has no way to influence it.

The name is known when the login is set up, not when a step result arrives, so the constructor is the right place to take it. I add an optional last parameter, authMethodName, whose default is a constant holding today's literal. EvvizaNetLoginStepFactory constructs this class with nine positional arguments; that call keeps compiling and keeps getting the present name. The class has no access modifier and is therefore internal, so I am not worried about separately compiled callers with the old constructor signature.

The code itself suggests another route: keep whatever name the contract's AuthMethod already has and only set the type. I decide against it because it would change the result for every existing login, and the incoming name may well describe a different method than the one about to be used. Deriving the text from languageCode is also tempting, but a language does not tell which term a given bank uses, and it would again change what users see without anyone asking for it. An explicit choice by the caller avoids both.

A blank name needs care, since a caller may well pass on a setting that was never filled in. An empty label in a dialog helps nobody, so null, empty and whitespace-only values all fall back to the default. I settle this once in the constructor and keep the result in a readonly field, which leaves the assignment in GetNextStep a plain one. Any other text is taken exactly as given, without trimming or a length check.

With the nine-argument call, a credentials step leads to Name "PhotoTan" and Type mAUTH, both now and afterwards. If the caller wants "Photo login", the present lines still give "PhotoTan", because there is nowhere to pass it; with the new parameter the Name becomes "Photo login" and the Type is still mAUTH. Passing "   " gives "PhotoTan". The contract object is shared, as the comment beside the type assignment says, so a chosen name also reaches other holders of it. Code that recognises the method by its name rather than its type would probably be affected, and that should be checked before a caller starts passing one.

Tests should pin down the name after a credentials step for an omitted, a blank and a custom argument, with the type being mAUTH in all three. They should also check that construction alone leaves the contract's name untouched, since it is still written only in GetNextStep. The header comment describes what is set on the contract, so it has to mention the selectable name too.

@@ -2,7 +2,8 @@
  * Decides which step follows in the mAuth login. After a step that reports eSendCredentials, it
  * creates a SendChallengeStepMAuth with the same dependencies and copies the challenge id and
  * timeout from that step's result. It also sets the contract's auth method to the mAUTH type for
- * the dialogs. For any other previous step it returns null.
+ * the dialogs, together with a display name that the creator of the algorithm can choose.
+ * For any other previous step it returns null.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.IO;
 using Sellaza.Welletro.Valnerel.CommModule.Common.IO;
@@ -20,11 +21,28 @@
 {
     class MAuthAuthenticationAlgorithm : AuthenticationAlgorithmBase
     {
+        // Name of the auth method for the dialogs, used when the creator does not choose one.
+        private const string DefaultAuthMethodName = "PhotoTan";
+
+        // Written to the contract together with the mAUTH type, never blank.
+        private readonly string _authMethodName;
+
+        /// <summary>
+        /// Creates the algorithm for the mAuth login.
+        /// </summary>
+        /// <param name="authMethodName">
+        /// Name of the auth method for the dialogs. It is taken as given; a blank name
+        /// is replaced by the default one.
+        /// </param>
         public MAuthAuthenticationAlgorithm(DialogManager dialogManager, IValnerelLogManager valnerelLogger, LogType logType,
                                           EvvizaNetContractDTO evvizaNetContractDto, string languageCode, string applicatiom, string version,
-                                          EvvizaParams sellazaParams, IHelperManager specificPlatform)
+                                          EvvizaParams sellazaParams, IHelperManager specificPlatform,
+                                          string authMethodName = DefaultAuthMethodName)
                                           : base(dialogManager, valnerelLogger, logType, evvizaNetContractDto, languageCode, applicatiom, version, sellazaParams, specificPlatform)
         {
+            _authMethodName = string.IsNullOrWhiteSpace(authMethodName)
+                ? DefaultAuthMethodName
+                : authMethodName;
         }
 
         public override IStep GetNextStep(EvvizaLoginResult prevoiousStepResult, IStep previousStep)
@@ -38,7 +56,7 @@
                 loginStep.LoginTimeout = prevoiousStepResult.ChallengeTimeout;
 
                 //Dialog leader object for mAUTH
-                _evvizaNetContractDto.Contract.AuthMethod.Name = "PhotoTan";
+                _evvizaNetContractDto.Contract.AuthMethod.Name = _authMethodName;
                 // Together with the name set above, this changes the contract DTO held by the
                 // algorithm itself, so other code holding the same object sees mAUTH.
                 _evvizaNetContractDto.Contract.AuthMethod.Type = AuthModeDTO.mAUTH;
